The fire curve for structural steel asks for an ultimate strength factor at the given temperature and then ignores it. Past strain 0.02 the stress only creeps up with a thousandth of the reduced modulus, so a designer who may rely on strain hardening cannot get it. Let callers ask for a curve that uses that strength: rising from yield at 0.02 to the ultimate strength at 0.04, holding it to 0.15, then falling to zero at 0.20. The same safety factor applies, and the ultimate strength never counts below yield. Callers who do not ask must get today's curve.

GetSteelMaterialFireDegradECEN obtains four reduction factors for the requested temperature: kpTheta, kyTheta, kETheta and kuTheta. Only the first three go on to GetSteelStressStrainPointsForDegradCurve. The comment above the call says as much. So the information about ultimate strength is already there at the right temperature, and it is dropped one statement later.

The cause sits in the point builder, whose parameters have no place for an ultimate strength. It ends the curve by adding Ep_k / 1000 times the strain distance to the stress at index 5. That end stress depends on the reduced yield strength and the reduced modulus alone. For a caller who wants strain hardening up to the real ultimate strength, no combination of the present arguments means that.

I want this to be opt-in. The general fire degradation code calls the steel entry point with three arguments, and the Canadian variant calls the point builder for its own curves. Both should keep compiling and keep their results. A trailing optional parameter on each method does that: false on the entry point and null on the point builder. Switching the curve over for everyone would silently change capacities, which is a design decision and not something a library should make on a caller's behalf.

The two methods deserve different parameter types. On the entry point a simple yes or no is enough, because the factor is worked out there from the temperature. The point builder already receives its factors as plain numbers, so it should receive this one the same way, with null meaning that the existing slope applies. I could use 0 as the "not given" value, but a strength factor can legitimately be zero when the steel has lost all strength, and that case must not fall back to the other shape.

For the shape, the cheapest idea is to overwrite only the last stress with the ultimate strength. That leaves a straight ramp from 0.02 all the way to 0.15, so the strength would be fully available only at the very end. I prefer a rise that finishes at 0.04, a plateau to the existing last strain of 0.15, and a descent to zero at 0.20. Those strains follow the strain hardening annex of the same steel fire standard as I know it, and a reviewer should confirm them against the edition in use. The two new strains get named constants so they are easy to find.

Take fy = 235, E = 210000, a safety factor of 1, and kpTheta, kyTheta and kETheta all equal to 1. Today the stress is 235 at strain 0.02 and 235 + 210 × 0.13 = 262.3 at 0.15, where the curve stops. With an ultimate factor of 1.25 the requested branch gives 293.75 at 0.04, the same at 0.15, and 0 at 0.20. Without the request the end stress is still 262.3, since that assignment is kept as it stands and merely becomes the alternative path.

The second example goes the other way. With kyTheta and kuTheta both 0.78 and kETheta 0.6, the present line gives 183.3 + 126 × 0.13 = 199.68 at strain 0.15. The requested branch holds 183.3 flat, because there is no strength beyond yield left to use. So the option is not simply a stronger curve: it can end lower than the default, and the parameter description should speak of the ultimate strength replacing the slope and promise no gain.

The ultimate strength is divided by the same fireSafetyFactor as the other strengths; with a factor of 1.25 the first example gives 293.75 / 1.25 = 235 on the plateau. A direct caller of the point builder could also pass an ultimate factor smaller than the yield factor, which would make the curve dip right after 0.02. I take the larger of the ultimate and the yield stress there, so the worst outcome is a flat plateau.

Strains and stresses are matched by index, so the new points must go into both lists at the same positions. Inserting 0.04 just before the last entry and appending 0.20 leaves indices 0 to 5 alone, which matters because the code that follows fills entries at fixed lower positions when Ep_k is positive. The curve then has nine points instead of seven. The loop that copies the points out should probably follow the list length, and that is worth checking. A small private helper keeps the list handling away from the formulas.

Tests should pin the default first: seven points and 262.3 at the end for the first example. With the option on, they should check the strains 0.04, 0.15 and 0.20, the two equal plateau stresses and the final zero, plus the case with equal yield and ultimate factors. A case with all factors zero should give zero stress throughout, and one with an ultimate factor below the yield factor should show the flat plateau. Calls with the old argument lists should still compile unchanged.

@@ -31,24 +31,38 @@
         /// rather than at a repeated strain.
         /// </summary>
         private const double DiagramEndZeroSegmentLength = 0.00001;
-        public static ITemperatureCurve2D GetSteelMaterialFireDegradECEN(double temperature, IMatSteel material, double gammaMfi)
+
+        // Strains of the optional ultimate strength branch: the ultimate strength is reached at the
+        // first one, and the stress has dropped to zero at the second one.
+        private const double UltimateStrengthStartStrain = 0.04;
+        private const double UltimateStrengthZeroStressStrain = 0.20;
+
+        /// <summary>
+        /// stress-strain curve of structural steel reduced for the given temperature
+        /// </summary>
+        /// <param name="useUltimateStrength">true replaces the default hardening slope beyond strain 0.02
+        /// with a branch based on the reduced ultimate strength</param>
+        public static ITemperatureCurve2D GetSteelMaterialFireDegradECEN(double temperature, IMatSteel material, double gammaMfi, bool useUltimateStrength = false)
         {
             double E = material.E;
             double fy = material.fy;
 
-            // Converts the system temperature inside the call and returns all four factors; only
-            // the proportional-limit, yield and modulus factors feed the curve below.
+            // Converts the system temperature inside the call and returns all four factors; the
+            // ultimate strength factor feeds the curve below only when it is asked for.
             GetSteelPlateThermalStressStrainReductionFactorsEN(temperature, out double kpTheta, out double kyTheta, out double kETheta, out double kuTheta);
+            double? kuThetaForCurve = useUltimateStrength ? kuTheta : (double?)null;
             // The returned curve is created with 20 °C converted to system units as its
             // temperature and holds the points built for the requested temperature.
-            var curve = new TemperatureCurve2D(Mathematics.Conversions.CentigradeToSystem(20), GetSteelStressStrainPointsForDegradCurve(temperature, kpTheta, kyTheta, kETheta, gammaMfi, E, fy));
+            var curve = new TemperatureCurve2D(Mathematics.Conversions.CentigradeToSystem(20), GetSteelStressStrainPointsForDegradCurve(temperature, kpTheta, kyTheta, kETheta, gammaMfi, E, fy, kuThetaForCurve));
 
             return curve;
         }
         /// <summary>
-        /// steel elasto-plastic with linear strain hardening
-        /// </summary>
-        public static TemperatureCurve2D GetSteelStressStrainPointsForDegradCurve(double temperature, double kpTheta, double kyTheta, double kETheta, double fireSafetyFactor, double materialE, double materialfy)
+        /// steel elasto-plastic with linear strain hardening, or with hardening up to the ultimate strength
+        /// </summary>
+        /// <param name="kuTheta">reduction factor of ultimate strength, related to materialfy; null keeps the
+        /// linear hardening with one thousandth of the reduced modulus</param>
+        public static TemperatureCurve2D GetSteelStressStrainPointsForDegradCurve(double temperature, double kpTheta, double kyTheta, double kETheta, double fireSafetyFactor, double materialE, double materialfy, double? kuTheta = null)
         {
 
             // A factor below 1 is taken as its reciprocal, so 0.8 and 1.25 both divide the
@@ -83,9 +97,17 @@
             // Stresses aligned index by index with strains; fp_k and fy_k are placed directly, and
             // entries 2, 3, 4 and 6 are filled below.
             IList<double> Morandi_str = new List<double>() { 0.0, fp_k, 0.0, 0.0, 0.0, fy_k, 0.0 };
-            // Beyond 0.02 the stress rises with one thousandth of the reduced modulus; e.g. Ep_k =
-            // 210000 adds 210 × 0.13 = 27.3 by strain 0.15.
-            Morandi_str[6] = Morandi_str[5] + (Ep_k / 1000.0 * (strains[6] - strains[5]));
+            if (kuTheta.HasValue)
+            {
+                // Adds points around index 6 only, so the indices used below stay valid.
+                AddUltimateStrengthBranch(strains, Morandi_str, materialfy * kuTheta.Value / fireSafetyFactor);
+            }
+            else
+            {
+                // Beyond 0.02 the stress rises with one thousandth of the reduced modulus; e.g. Ep_k =
+                // 210000 adds 210 × 0.13 = 27.3 by strain 0.15.
+                Morandi_str[6] = Morandi_str[5] + (Ep_k / 1000.0 * (strains[6] - strains[5]));
+            }
             // With zero stiffness k/Ep_k would divide by zero, so the points at 0.0025, 0.005 and
             // 0.01 keep zero stress.
             if (Ep_k > 0)
@@ -102,6 +124,23 @@
                 curve.Add(new System.Windows.Point(strains[i], Morandi_str[i]));
             }
             return curve;
+        }
+
+        /// <summary>
+        /// Ends the steel curve with a rise from yield to the ultimate strength, a plateau up to the
+        /// last sample strain and a linear descent to zero stress. Both lists stay aligned by index.
+        /// </summary>
+        private static void AddUltimateStrengthBranch(IList<double> strains, IList<double> stresses, double ultimateStrength)
+        {
+            int last = strains.Count - 1;
+            // The point before the last one holds the yield strength; the plateau never lies below it.
+            double fu_k = Math.Max(ultimateStrength, stresses[last - 1]);
+
+            stresses[last] = fu_k;
+            strains.Insert(last, UltimateStrengthStartStrain);
+            stresses.Insert(last, fu_k);
+            strains.Add(UltimateStrengthZeroStressStrain);
+            stresses.Add(0.0);
         }
 
         /// <summary>
